In the one-span reduction calculator, position 1 can pass the user's stress limit even though its on-span stress is not a real number. Zero section data, or a zero resistance, can make a stress or the utilisation undefined or negatively infinite, and the check then treats the profile as acceptable. When the limit is being checked, a position 1 result that cannot be evaluated must count as not meeting the user parameters, just as an ordinary overload does. Stored stress values, verdicts for ordinary finite results, and runs without the check must stay as they are.

For position 1 the calculator computes two on-span stresses itself, dividing the wind moment by WxBack or Wx and the weight force by ABack or A. It then puts them in an array with Stresses[1] and StressesPlus[1], takes the maximum, divides by R, and compares the percentage with UserParamOfSNIP. Nothing verifies that any of those divisions had a usable divisor. These are floating point divisions, so a zero does not throw; it quietly yields infinity or NaN, and Math.Round passes both through.

Positive infinity happens to behave, because it is greater than any finite limit and clears CorrectByUserParams. The other two outcomes do not. LINQ's Max over doubles orders NaN below every other value, so a NaN stress loses to whatever else is in the array. Negative infinity loses in the same way. The comparison therefore runs on the remaining numbers and says nothing about the stress that could not be computed. A zero R opens a second hole: a maximum of zero gives NaN, for which the greater-than test is false, and a negative maximum gives negative infinity.

Take WxBack 0, a minus moment of 0, weight force 2, ABack 4, Wx 10, A 4, a plus moment of 0, R 200, a limit of 100, and zeros in Stresses[1] and StressesPlus[1]. The minus stress is NaN and the plus stress is 5.0. Today the maximum is 5.0, the utilisation is 2.5 percent, and the position passes. With the new check the NaN is noticed first and CorrectByUserParams becomes false. Had the minus moment been 1.2 instead, the stress would be positive infinity and the present lines would already reject it. One and the same unusable section is thus accepted or refused depending on the moment, which is what convinces me this is a gap and not a deliberate allowance.

An ordinary case must not move. With WxBack 10, a minus moment of 1.5 and the other figures unchanged, the minus stress is 155.0 and the utilisation is 77.5 percent, which passes before and after. Raise that moment to 3 and the stress is 305.0, or 152.5 percent, which fails before and after. The finite path keeps the same four values, the same formula and the same strict comparison, so a utilisation exactly at the limit still passes.

I considered testing the divisors for zero before computing anything. That would mean a condition for each of five values, and it would still miss a NaN arriving through the moment or the weight force. Looking at the results covers every cause at once. I also decided against replacing a bad stress with zero or some large number: the stored arrays would then hold an invented figure, and runs that do not check the limit would change too. The values stay as computed and only the verdict reacts.

The finiteness test applies to the two stresses computed here and to the final percentage. I leave Stresses[1] and StressesPlus[1] out of the direct test, since this branch only reads whatever they hold; they still take part in the maximum as now. I build the test from double.IsNaN and double.IsInfinity, because double.IsFinite is absent from older framework versions and this project may well target one.

A newly detected failure takes the existing exit: the flag is cleared and the method returns, so this pass computes no stresses for later positions, exactly as for an overload at position 1. VProfileCalculator creates this class with just the main result, and that constructor call is unaffected. The other positions go through the base helpers, which probably deserve the same question, but that has to be checked there.

Tests should pin down a NaN on-span stress, a negatively infinite one, and a zero R with all stresses at zero, each expecting a cleared flag when checkCorrect is on. The NaN case should also run with checkCorrect off, expecting the flag untouched and the NaN still stored. Two finite cases, one exactly at the limit and one just above it, would guard the unchanged comparison.

@@ -4,6 +4,9 @@
  * two on-span stresses are computed here. All other positions go through the base per-position
  * helpers. GetMomentCoef likewise returns the plain coefficient for position 1 regardless of
  * isOnSpan.
+ *
+ * When the user limit is checked, position 1 fails if its on-span stresses or its utilisation are
+ * not finite numbers, because such a result says nothing about the profile being strong enough.
  */
 using System;
 using System.Linq;
@@ -35,21 +38,42 @@
                 }
             }
         }
+
+        // Tells whether the position breaks the user limit. Only meant for a position whose on-span
+        // stresses have just been computed in CalculateStress.
+        private bool ExceedsUserLimit(int i) {
+            // A zero section value gives NaN or an infinity here. Max() would skip NaN and negative
+            // infinity in favour of the other stresses, so they have to be caught beforehand.
+            if(!IsFiniteNumber(vProfileResult.StressesOnSpans[i]) || !IsFiniteNumber(vProfileResult.StressesOnSpansPlus[i])) {
+                return true;
+            }
+
+            // The maximum also includes Stresses[i] and StressesPlus[i], whatever they currently
+            // hold, alongside the two on-span stresses.
+            double[] arr = new[] {
+                vProfileResult.Stresses[i], vProfileResult.StressesPlus[i], vProfileResult.StressesOnSpans[i], vProfileResult.StressesOnSpansPlus[i]
+            };
+
+            // With a zero R the utilisation itself may be NaN or negative infinity, and neither
+            // is ever greater than the limit.
+            double utilisation = (arr.Max() / vProfilesDB[i].R) * 100;
+            return !IsFiniteNumber(utilisation) || utilisation > cData.UserParamOfSNIP;
+        }
+
+        private static bool IsFiniteNumber(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         protected override void CalculateStress() {
             for(int i = 0; i < vProfileResult.Stresses.Length; ++i) {
                 if(i == 1) {
                     // The minus case uses WxBack and ABack and the plus case uses Wx and A, the
-                    // same pairing GetWx and GetA return for on-span queries.
+                    // same pairing GetWx and GetA return for on-span queries. The results are
+                    // stored as computed, even when they are not finite.
                     vProfileResult.StressesOnSpans[i] = Math.Round((vProfileResult.MomentsWindOnSpans[i] / vProfilesDB[i].WxBack) * 1000 + (vProfileResult.WeightForces[i] / vProfilesDB[i].ABack) * 10, 1);
                     vProfileResult.StressesOnSpansPlus[i] = Math.Round((vProfileResult.MomentsWindOnSpansPlus[i] / vProfilesDB[i].Wx) * 1000 + (vProfileResult.WeightForces[i] / vProfilesDB[i].A) * 10, 1);
 
-                    // The maximum also includes Stresses[1] and StressesPlus[1], whatever they
-                    // currently hold, alongside the two stresses just computed.
-                    double[] arr = new[] {
-                        vProfileResult.Stresses[i], vProfileResult.StressesPlus[i], vProfileResult.StressesOnSpans[i], vProfileResult.StressesOnSpansPlus[i]
-                    };
-
-                    if(checkCorrect && ((arr.Max() / vProfilesDB[i].R) * 100 > cData.UserParamOfSNIP)) {
+                    if(checkCorrect && ExceedsUserLimit(i)) {
                         mainResult.CorrectByUserParams = false;
                         return;
                     }
